In a glory match, the starting three on each side stand in a formation, but every replacement enters on the bare spawn point. Two deaths close together therefore put both newcomers on the same spot. Replacement enemies also never take over the fallen one's entry in ArenaEnemy.arenaEnemies and do not get the dropAfterDeath setting the starting enemies have.

A replacement hero or enemy should enter at the formation place of the slot it inherits. A replacement enemy should also be registered and set up like a starting one. The opening line-up, scores and win or fail rules must stay as they are.

The mode treats the opening line-up and the replacements as two different things. In Start, a hero is instantiated at Hero.GetPositionByType(heroSpawn, i), so each slot has its own offset. In OnHeroDead, the next hero is instantiated at playerSpawn.position, and the comment there says outright that the slot offset is not used. The slot index is still handed to Hero.CreateHero and to SetHeroInfo, so the newcomer owns the slot in every respect except where it stands.

The enemy side has the same split, and it goes further. SpawnGloryEnemy works out a position per slot, sets the index, writes the enemy into ArenaEnemy.arenaEnemies and turns on characterHealth.dropAfterDeath. OnArenaEnemyDead creates its replacement at enemySpawn.position, copies the index and adds it to the list, and apart from the SetHeroInfo call does nothing else for it. The cause is simply that the placing steps are written out inside the opening loop, so the death handler has its own shorter version of them.

A concrete case shows the effect. Take an enemy spawn point at (0, 0, 10) facing along negative z, so its forward is (0, 0, -1) and its right is (-1, 0, 0). The opening enemies stand at (0, 0, 7), (3, 0, 10) and (-3, 0, 10) for slots 0, 1 and 2. With five defs, suppose slots 1 and 2 fall almost together. Under the present lines defs 3 and 4 both appear at (0, 0, 10), one inside the other. With slot placement they appear at (3, 0, 10) and (-3, 0, 10), where the fallen enemies began.

The table entry follows the same example. Today nothing in the handler writes to ArenaEnemy.arenaEnemies when def 3 comes in, so from this mode's side entry 1 is never given the new enemy. Whoever looks enemies up by slot would probably get the dead one or nothing. After the change entry 1 holds def 3's enemy and entry 2 holds def 4's, which is what the index on each of them already claims.

I want one way to place a combatant per side, used both at the start and on a death. For enemies that is a static PlaceEnemy taking the spawn transform, the def and the slot, because SpawnGloryEnemy is static and has to call it. It creates the enemy, sets the index, registers it and sets dropAfterDeath. For heroes it is PlaceHero with the spawn transform, the position in the team and the slot.

The smaller alternative is to patch the death handlers in place: copy the switch into OnArenaEnemyDead and add the two missing assignments. That fixes today's symptom but leaves the formation offsets written twice, and the next adjustment to them would bring the mismatch back. Sharing the placing code is what removes the cause, and it makes the opening loop shorter as well.

Another option is to bring the newcomer in where the fallen one died. I decide against it. It would drop a fresh combatant into the middle of the fight, possibly on top of whoever made the kill, and the position would depend on how far the fight has wandered. The slot's place near the spawn point is predictable, and the opening line-up already uses it. It also keeps the change to the meaning the slot index has today.

PlaceHero needs two numbers where the opening loop needs only one. In Start the team position and the slot are the same value, so the call passes i twice. In OnHeroDead they differ: if the hero in slot 1 falls and CurrentHeroIndex moves to 3, the hero data comes from Heros[3] while the place and the index must be 1. Passing CurrentHeroIndex as the slot would ask GetPositionByType for slot 3, so keeping the two parameters apart and clearly named matters.

The enemy offsets move into a helper that returns a position for a slot. The present switch covers 0, 1 and 2 and writes to a variable declared outside the loop. A method that returns needs an answer for every input, so I give it a default of the spawn point itself. The opening loop only runs over 0 to 2, and a replacement inherits its index from an enemy that got it the same way, so the default should not come into play in this mode. It is still a sane place to stand if it ever does.

The opening line-up has to come out the same. The offsets keep the factor of 3 and the same directions, the rotation is still the spawn rotation, and the index, table entry and dropAfterDeath are set in the same order after creation. The one shift is that the enemy joins the returned list after those assignments and not before them. The list is local until the method returns, so that makes no difference to the caller. SpawnGloryEnemy keeps its signature and still returns one list entry per enemy placed.

The rest of the death flow is left alone. The replacement is still added to the enemies list inside the same bounds check, and SetHeroInfo still follows with the same arguments on both sides. Heroes still come in only while CurrentHeroIndex is below the team count. The hotfix side has a generated delegate that returns the mode's type, and the mode itself is created with a plain parameterless constructor, so neither is affected by new private methods.

One thing needs checking before this is relied on: how ArenaEnemy treats its own table entry on death. If it clears arenaEnemies by index after the death event has been raised, it would wipe the replacement that has just been registered. It probably either leaves the entry or clears it earlier, but the order decides whether registration at this point holds. Similarly, dropAfterDeath now applies to replacements, so their bodies should behave on death as the first three do, and that is worth watching in a real match.

A newcomer can still overlap someone if a living combatant happens to be standing on that slot's place when it enters. That risk exists today at the bare spawn point, and there every replacement shares it. Spreading arrivals over three places makes it less likely without adding a search for free ground, which would be a much larger piece of behaviour than this calls for.

A test should pin the opening positions for the three slots, so that sharing the code cannot move them. It should then kill slots 1 and 2 in a group of five defs and check that the newcomers stand at the two side places, carry indexes 1 and 2, fill those entries in the table and have dropAfterDeath set. On the hero side, a team of four losing slot 1 should get its fourth hero at GetPositionByType for slot 1. A group of exactly three defs should bring in nobody.

@@ -4,7 +4,9 @@
  * level's first enemy group, and subscribes to the global spawn and death events. From then on,
  * deaths drive the match through OnHeroDead and OnArenaEnemyDead. These use the slot counters
  * CurrentHeroIndex and CurrentEnemyIndex to bring in the next combatant in the fallen one's UI
- * slot. The match fails when TotalHero reaches zero and is won when the enemies list empties; the
+ * slot and at that slot's place in the formation. PlaceHero and PlaceEnemy do the placing for the
+ * opening line-up and for replacements alike. The match fails when TotalHero reaches zero and is
+ * won when the enemies list empties; the
  * win, fail and time-up overrides hold the game before their Delay variants report the result to
  * GameClient.
  */
@@ -122,8 +124,7 @@
                 {
                     continue;
                 }
-                UnityEngine.GameObject o = CharacterManager.InsCharacterFromPreload(teamInfo.Heros[i].Data.Prefab, Hero.GetPositionByType(heroSpawn, i), heroSpawn.rotation);
-                Hero hero = Hero.CreateHero(o, teamInfo.Heros[i], i);
+                PlaceHero(heroSpawn, i, i);
             }
             // Marks slot 2 as the last one used, so the first replacement searched in OnHeroDead
             // starts at slot 3 even if fewer than three heroes were placed.
@@ -218,10 +219,9 @@
             if (CurrentHeroIndex < teamInfo.Heros.Count)
             {
                 UnityEngine.Transform playerSpawn = Singleton<ArenaSpawn>.Ins.playerSpawn;
-                // Replacements appear at the spawn point itself, not at the slot offset used in
-                // Start.
-                UnityEngine.GameObject o = CharacterManager.InsCharacterFromPreload(teamInfo.Heros[CurrentHeroIndex].Data.Prefab, playerSpawn.position, playerSpawn.rotation);
-                Hero hero = Hero.CreateHero(o, teamInfo.Heros[CurrentHeroIndex], index);
+                // The replacement takes the fallen hero's slot, so it enters at the same offset
+                // that slot had in Start.
+                PlaceHero(playerSpawn, CurrentHeroIndex, index);
                 uiInterface.SetHeroInfo(teamInfo.Heros[CurrentHeroIndex], index, false);
             }
 
@@ -256,9 +256,9 @@
             if (CurrentEnemyIndex < levelData.EnemyGroups[0].Enemys.Length)
             {
                 UnityEngine.Transform enemySpawn = Singleton<ArenaSpawn>.Ins.enemySpawn;
-                ArenaEnemy arenaEnemy = ArenaEnemy.CreateArenaEnemy(enemySpawn.position, enemySpawn.rotation, levelData.EnemyGroups[0].Enemys[CurrentEnemyIndex]);
-                // Inherits the dead enemy's index so it takes over the same UI slot.
-                arenaEnemy.index = e.index;
+                // Inherits the dead enemy's index, so it takes over the same UI slot, formation
+                // place and arenaEnemies entry.
+                ArenaEnemy arenaEnemy = PlaceEnemy(enemySpawn, levelData.EnemyGroups[0].Enemys[CurrentEnemyIndex], e.index);
                 enemies.Add(arenaEnemy);
                 uiInterface.SetHeroInfo(levelData.EnemyGroups[0].Enemys[CurrentEnemyIndex].HeroInfo, arenaEnemy.index, true);
             }
@@ -383,7 +383,6 @@
             }
 
             List<ArenaEnemy> enemies = new List<ArenaEnemy>();
-            UnityEngine.Vector3 pos = new UnityEngine.Vector3();
             // Spawns at most the first three defs, one per slot index.
             for (int i = 0; i < 3; i++)
             {
@@ -398,29 +397,54 @@
                     continue;
                 }
 
-                // Slot 0 stands three units in front of the spawn point, slot 1 three units to its
-                // left and slot 2 three units to its right, all with the spawn rotation.
-                switch (i)
-                {
-                    case 0:
-                        pos = spawnPoint.position + spawnPoint.forward * 3;
-                        break;
-                    case 1:
-                        pos = spawnPoint.position - spawnPoint.right * 3;
-                        break;
-                    case 2:
-                        pos = spawnPoint.position + spawnPoint.right * 3;
-                        break;
-                }
-                ArenaEnemy enemy = ArenaEnemy.CreateArenaEnemy(pos, spawnPoint.rotation, enemyDefs[i]);
-                enemies.Add(enemy);
-                enemy.index = i;
-                // Also registered in the static ArenaEnemy.arenaEnemies table under its slot
-                // index.
-                ArenaEnemy.arenaEnemies[i] = enemy;
-                enemy.characterHealth.dropAfterDeath = true;
+                enemies.Add(PlaceEnemy(spawnPoint, enemyDefs[i], i));
             }
             return enemies;
+        }
+
+        /// <summary>
+        /// Brings the hero at teamIndex of the team onto the field in the given slot, at that
+        /// slot's offset from the spawn point. The two differ for replacements, which take over
+        /// the slot of the hero they replace.
+        /// </summary>
+        void PlaceHero(UnityEngine.Transform spawnPoint, int teamIndex, int slot)
+        {
+            UnityEngine.GameObject o = CharacterManager.InsCharacterFromPreload(teamInfo.Heros[teamIndex].Data.Prefab, Hero.GetPositionByType(spawnPoint, slot), spawnPoint.rotation);
+            Hero.CreateHero(o, teamInfo.Heros[teamIndex], slot);
+        }
+
+        /// <summary>
+        /// Creates an enemy in the given slot, at the slot's place and with the spawn rotation.
+        /// The caller adds it to its own list.
+        /// </summary>
+        static ArenaEnemy PlaceEnemy(UnityEngine.Transform spawnPoint, GameClient.EnemyDef enemyDef, int slot)
+        {
+            ArenaEnemy enemy = ArenaEnemy.CreateArenaEnemy(GetEnemySlotPosition(spawnPoint, slot), spawnPoint.rotation, enemyDef);
+            enemy.index = slot;
+            // Also registered in the static ArenaEnemy.arenaEnemies table under its slot index; a
+            // replacement overwrites the entry of the enemy it replaces.
+            ArenaEnemy.arenaEnemies[slot] = enemy;
+            enemy.characterHealth.dropAfterDeath = true;
+            return enemy;
+        }
+
+        /// <summary>
+        /// Slot 0 stands three units in front of the spawn point, slot 1 three units to its left
+        /// and slot 2 three units to its right; any other slot gets the spawn point itself.
+        /// </summary>
+        static UnityEngine.Vector3 GetEnemySlotPosition(UnityEngine.Transform spawnPoint, int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return spawnPoint.position + spawnPoint.forward * 3;
+                case 1:
+                    return spawnPoint.position - spawnPoint.right * 3;
+                case 2:
+                    return spawnPoint.position + spawnPoint.right * 3;
+                default:
+                    return spawnPoint.position;
+            }
         }
     }
 }
